Decompress reports success for compressed data that was cut short, and hands back only the front part of the content as if it were whole. Such input should be reported as a failure with no output, so callers never work on half a file.

Decompress copies everything the DeflateStream yields into a MemoryStream, takes that as dst and returns PLUGIN_SUCCESS. The summary promises 1 only for bytes that are no deflate data. Cut data is a different case: every byte in it is valid, there are just too few. On .NET Framework, which this probably runs on, DeflateStream treats the end of its source like the end of the content and simply stops, so nothing signals that the final block was never completed.

Take the eight bytes 01 03 00 FC FF 41 42 43, a single stored block holding "ABC". Today they give 41 42 43 and success, which is right. Without the last two bytes, the present lines give the single byte 41 and still success. With the new lines the short input gives null and 1, while the full one still gives its three bytes and success.

DeflateStream does not expose whether it reached the end marker, but its behaviour towards the source tells me: once the final block is done it asks for nothing more, and if the block is incomplete it asks again and gets 0 bytes. A small MemoryStream subclass can note that. Storing a length or checksum beside the data would also work, but it would change the format of what Compress makes, so I rule it out. I also replace CopyTo with a plain Read loop, because on newer runtimes DeflateStream's CopyTo may drain the source to its end even for complete data, which would make good input look cut.

Empty input needs care. It runs out at once, yet today it gives an empty array and success, and compressing an empty array probably produces exactly that on this platform, so I exempt a zero length. I reuse the existing code 1 instead of inventing another, and the summary has to mention the new case. A test should pin down a round trip of content larger than the 4096-byte buffer, the same data with its tail removed, and an empty array.

@@ -24,15 +24,40 @@
             return PLUGIN_SUCCESS;
         }
 
-        /// <summary>Inflates bytes that Compress made; 0 on success, 1 when they are no deflate data.</summary>
+        /// <summary>The bytes to inflate; RanOut tells that more was asked for than there is.</summary>
+        private sealed class CompressedSource : MemoryStream
+        {
+            public bool RanOut;
+            public CompressedSource(byte[] src) : base(src) { }
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+                RanOut |= read == 0;
+                return read;
+            }
+        }
+
+        /// <summary>Inflates bytes that Compress made; 0 on success, 1 when they are no deflate data or are cut short.</summary>
         public virtual uint Decompress(byte[] src, out byte[] dst, string fileName = "data")
         {
             try
             {
-                using (DeflateStream input = new DeflateStream(new MemoryStream(src), CompressionMode.Decompress))
+                using (CompressedSource source = new CompressedSource(src))
+                using (DeflateStream input = new DeflateStream(source, CompressionMode.Decompress))
                 using (MemoryStream output = new MemoryStream())
                 {
-                    input.CopyTo(output);
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                    }
+                    // Complete data ends before the source does; no bytes at all stand for empty content.
+                    if (source.RanOut && src.Length > 0)
+                    {
+                        dst = null;
+                        return 1;
+                    }
                     dst = output.ToArray();
                 }
                 return PLUGIN_SUCCESS;
